Pressing F10 starts writing to the masters store by store before it has checked what was typed. Several bad entries are never caught. A date such as 2024/1/5 is saved as 202415. Text after a number in the set type is silently dropped. An unregistered tax class is accepted, and so is a sub code that clashes with another product. An order point too large for an integer crashes the handler. Other bad numbers produce a message saying earlier writes are already registered, even though nothing was written. F10 should check every input first, point at the wrong box, and write nothing until the screen is correct.

Today Fnc実行処理 checks only one thing before its try block: whether the product code is blank or non-numeric. After that it enters the store loop. In the first pass it calls Sub発注商品_Set, which turns the six ordering boxes into numbers through Fnc数値, and then writes the first store's masters. Every other input is trusted, or coerced, or only fails while the writing has already started.

The ordering numbers show the problem most clearly. Fnc数値 removes commas and slashes and hands the rest to Conversions.ToDecimal. Sub発注商品_Set then casts the result to int for 発注区分, 発注点 and the two dates. Take 99999999999 typed into 発注点. The decimal conversion succeeds, but the int cast throws OverflowException. The only catch is for InvalidCastException, so the exception leaves the KeyDown handler unhandled. Now take 12a in 適正在庫. That throws InvalidCastException, which is caught, but the message is built by Fnc異常終了 and reads as a failure on store N's ordering master, adding that earlier work is already registered. Nothing has been written at that point, so the message misleads. A fraction such as 12.7 in 発注点 is quietly truncated to 12.

The dates are worse, because they pass without any error. Removing the slashes from 2024/1/5 leaves 202415, and that is stored in every store as if it were a date. 2024/02/30 becomes 20240230, which is not a real day, and it is stored too. The set type is read with Conversion.Val, so 1a counts as 1 and any trailing text is dropped without a word.

Two other checks happen only on LostFocus, and F10 does not repeat them. An unregistered tax class only sends Fnc税率 and Sub税分類 back to the standard rate for display. Nothing stops it from being registered. The sub-product check runs in txtサブ商品_LostFocus. If F10 is pressed while the sub box still has focus, or the product code is changed after the sub box was left, a code belonging to another product goes through.

I want one pass that runs before anything else in Fnc実行処理. It replaces the present product-code check and keeps that check's message. On the first wrong box it shows a message that names the field, focuses the box, selects its text and returns false, so nothing is written. Focusing the box is a small visible change for the product code too: the message is the same, but the caret now lands in the box.

I could instead catch OverflowException as well and let the loop report it. I could also validate inside Sub発注商品_Set. Both leave the failure inside the store loop, where the wording claims partial registration. Neither catches the dates, the set type, the tax classes or the sub code, because those never throw. So the checks belong ahead of the loop. The existing catch stays as a fallback.

For numbers I factor the comma-and-slash stripping out of Fnc数値 into one helper. The check and the conversion then read exactly the same string, so a value the check accepts is a value Fnc数値 can convert. The numeric check allows a blank box, because Fnc数値 already turns a blank into 0. It requires Information.IsNumeric, and it guards the decimal conversion itself so an absurdly long string cannot throw. For fields that are cast to int, it also requires a whole number between int.MinValue and int.MaxValue. 発注単位数 and 適正在庫 are stored as double, so they only need to be numeric and may keep a fraction.

The dates get their own check. After the same stripping, the text must be blank or parse exactly as yyyyMMdd through DateTime.TryParseExact with the invariant culture. That needs System.Globalization. An exact eight-digit valid date always fits an int, so the cast in Sub発注商品_Set stays safe. Under the new lines, 2024/1/5 is rejected with a message asking for yyyy/MM/dd, 2024/02/30 is rejected, and 2024/02/29 gives 20240229 just as it does today.

Sub発注商品_Set reads all six ordering boxes in every mode, whether they are enabled or not. So those checks run on every box and in every mode, including delete. Otherwise a stray value could still make the delete throw. The set type is also read in every mode, through gintSetKubn, and it is cast to int, so it gets the integer check. A blank set type stays allowed, because Val still turns it into 0.

The tax class boxes are checked only when they are enabled and not blank. The screen definition disables some fields, and one of the two tax panels is hidden. An empty class keeps its present meaning of the standard rate. I call Fnc税分類_get the same way Sub税分類 does, so a class of 99 that is not in the table is reported instead of being stored. For the sub code I move the lookup out of the LostFocus handler into a function that returns the other product's code, or 0 when the box is blank, unregistered or registered to this product. The handler keeps its message and still clears the box. The F10 check uses the same function and the same message text, but leaves the box filled so the user can see what clashes.

The tax and sub-code checks are skipped in delete mode. Deleting a product probably does not register either value, and a stale sub code should not block removing the product. Only the product code, the set type and the numbers that Sub発注商品_Set really converts matter there. That differs from the ordering checks, and the difference is deliberate.

Some comments have to change with this. The file header should say that F10 checks the inputs first. The comment in Sub発注商品_Set about 12.7 becoming 12 is no longer true for the int fields. The Fnc数値 comment should note that its exception is now only a fallback. The Fnc税率 comment should say that an unregistered class falls back only for display. The catch around the loop and Fnc異常終了 stay unchanged for failures in the masters themselves.

A test should open the form through the existing screen helper. It should put 99999999999 into 発注点 and press F10, then expect a false result with no exception and no rows written. It should show that 12.7 in 発注点 and 2024/1/5 in 発注停止日 are refused, while 1,200 and 2024/02/29 are accepted. It should show that a blank date is still allowed, and that an unregistered tax class blocks new and change modes but not delete.

@@ -4,12 +4,14 @@
  * numbers every NnsTextBox in tab order into cntTextBox and marks them all usable in mbln有効, after
  * which the screen definition file may recolor or disable single fields; those flags also decide
  * which ordering fields count. F1 to F3 set the mode (new, change, delete) shown in mlbl処理区分. F10
- * runs Fnc実行処理, which writes the ordering, set and supplier item masters per store, then the rate
- * table, part number and log, stopping at the first failure without undoing earlier writes.
+ * runs Fnc実行処理, which first checks the inputs and stops with nothing written when one is wrong,
+ * then writes the ordering, set and supplier item masters per store, then the rate table, part
+ * number and log, stopping at the first failure without undoing earlier writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -229,12 +231,10 @@
         private bool Fnc実行処理()
         {
             string str処理 = "商品コードの確認";
-            // A blank or non-numeric product code stops here before anything is written.
-            if (Strings.Trim(txt商品.Text) == "" || Information.IsNumeric(txt商品.Text) == false)
-            {
-                MessageBox.Show("商品コードを数字で入力してください。", ModH1210KC_Main.gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Every input is checked before the first write; a wrong one is reported with its box
+            // focused and nothing is written.
+            if (Fnc入力チェック() == false)
                 return false;
-            }
             try
             {
                 ModH1210KC_Main.glngJAN = Conversions.ToLong(txt商品.Text);
@@ -321,7 +321,8 @@
         private void Sub発注商品_Set()
         {
             var objSyohn_h = ModH1210KC_Main.gobjSyohn_h;
-            // The casts from decimal truncate toward zero, so 12.7 is stored as 12.
+            // Fnc入力チェック has already limited 発注区分, 発注点 and the two dates to whole numbers
+            // that fit an int, so those casts lose nothing; the two double fields keep any fraction.
             objSyohn_h.mudtSYOHN_H[0].mintHKUBN = (int)Fnc数値(txt発注区分);
             objSyohn_h.mudtSYOHN_H[0].mintHATEN = (int)Fnc数値(txt発注点);
             objSyohn_h.mudtSYOHN_H[0].mdblHALOT = (double)Fnc数値(txt発注単位数);
@@ -335,12 +336,112 @@
         /// </summary>
         private decimal Fnc数値(TextBox txt)
         {
+            string strData = Fnc数値文字列(txt);
+            // Conversions.ToDecimal throws InvalidCastException for non-numeric text, which
+            // Fnc実行処理 catches; Fnc入力チェック normally rejects such text first.
+            return Strings.Trim(strData) == "" ? 0M : Conversions.ToDecimal(strData);
+        }
+
+        /// <summary>
+        /// 数値として読む文字列（カンマとスラッシュを除く）
+        /// </summary>
+        private string Fnc数値文字列(TextBox txt)
+        {
             // Commas and slashes are removed, so "1,200" reads as 1200 and a yyyy/MM/dd entry as
             // an 8-digit yyyyMMdd number.
-            string strData = Strings.Replace(Strings.Replace(txt.Text, ",", ""), "/", "");
-            // Conversions.ToDecimal throws InvalidCastException for non-numeric text, which
-            // Fnc実行処理 catches.
-            return Strings.Trim(strData) == "" ? 0M : Conversions.ToDecimal(strData);
+            return Strings.Replace(Strings.Replace(txt.Text, ",", ""), "/", "");
+        }
+        #endregion
+
+        #region "入力チェック"
+        /// <summary>
+        /// 登録前の入力チェック。最初の誤りを表示してその項目にフォーカスする
+        /// </summary>
+        /// <returns>TRUE:正常　FALSE:誤りあり</returns>
+        private bool Fnc入力チェック()
+        {
+            if (Strings.Trim(txt商品.Text) == "" || Information.IsNumeric(txt商品.Text) == false)
+                return Fnc入力エラー(txt商品, "商品コードを数字で入力してください。");
+            // Sub発注商品_Set reads every ordering field in every mode, enabled or not, so all of
+            // them are checked, including in delete mode.
+            if (Fnc数値チェック(txt発注区分, true) == false)
+                return Fnc入力エラー(txt発注区分, "発注区分を整数で入力してください。");
+            if (Fnc数値チェック(txt発注点, true) == false)
+                return Fnc入力エラー(txt発注点, "発注点を整数で入力してください。");
+            if (Fnc数値チェック(txt発注単位数, false) == false)
+                return Fnc入力エラー(txt発注単位数, "発注単位数を数値で入力してください。");
+            if (Fnc数値チェック(txt適正在庫, false) == false)
+                return Fnc入力エラー(txt適正在庫, "適正在庫を数値で入力してください。");
+            if (Fnc日付チェック(txt発注停止日) == false)
+                return Fnc入力エラー(txt発注停止日, "発注停止日を yyyy/MM/dd の日付で入力してください。");
+            if (Fnc日付チェック(txt前回発注日) == false)
+                return Fnc入力エラー(txt前回発注日, "前回発注日を yyyy/MM/dd の日付で入力してください。");
+            if (Fnc数値チェック(txtセット物区分, true) == false)
+                return Fnc入力エラー(txtセット物区分, "セット物区分を整数で入力してください。");
+            // Deleting does not register tax classes or the sub code, so those are not checked.
+            if (mint処理区分 == 削除)
+                return true;
+            foreach (TextBox txt in new TextBox[] { txt税分類1_1_原価, txt税分類2_1_原価, txt税分類3_1_原価, txt税分類1_1_売価, txt税分類1_2_売価, txt税分類2_1_売価, txt税分類2_2_売価, txt税分類3_1_売価, txt税分類3_2_売価 })
+            {
+                // A blank class keeps meaning the standard rate; disabled boxes are not used.
+                if (txt.Enabled == false || Strings.Trim(txt.Text) == "")
+                    continue;
+                string strNM = "";
+                decimal decRITU = 0M;
+                if (ModH1210KC_Main.gobjTax.Fnc税分類_get(ModH1210KC_Main.gintIni会社, (long)Math.Round(Conversion.Val(txt.Text)), ref strNM, ref decRITU) == false)
+                    return Fnc入力エラー(txt, "税分類 " + Strings.Trim(txt.Text) + " は登録されていません。");
+            }
+            // The sub code is checked again here because its LostFocus may not have run since the
+            // product code last changed.
+            long lng商品 = Fncサブ商品_他商品();
+            if (lng商品 != 0L)
+                return Fnc入力エラー(txtサブ商品, Fncサブ商品メッセージ(lng商品));
+            return true;
+        }
+
+        private bool Fnc入力エラー(TextBox txt, string strMsg)
+        {
+            MessageBox.Show(strMsg, ModH1210KC_Main.gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 空欄または数値ならTRUE。blnIntegerがTRUEならintに入る整数に限る
+        /// </summary>
+        private bool Fnc数値チェック(TextBox txt, bool blnInteger)
+        {
+            string strData = Strings.Trim(Fnc数値文字列(txt));
+            if (strData == "")
+                return true;
+            if (Information.IsNumeric(strData) == false)
+                return false;
+            decimal decData;
+            try
+            {
+                decData = Conversions.ToDecimal(strData);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (blnInteger == false)
+                return true;
+            return decData == Math.Truncate(decData) && decData >= int.MinValue && decData <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 空欄または実在する日付（yyyy/MM/dd または yyyyMMdd）ならTRUE
+        /// </summary>
+        private bool Fnc日付チェック(TextBox txt)
+        {
+            string strData = Strings.Trim(Fnc数値文字列(txt));
+            if (strData == "")
+                return true;
+            // "2024/1/5" becomes "202415" and fails, as does a day that does not exist.
+            DateTime dtm;
+            return DateTime.TryParseExact(strData, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtm);
         }
         #endregion
 
@@ -398,7 +499,8 @@
             decimal decRITU = 0M;
             // Uses the standard rate gdecTax when no tax class box is passed (the special-price
             // and unit-price pairs pass null), when the box is blank, or when the class is not
-            // found.
+            // found. An unregistered class only falls back here for display; F10 refuses an
+            // enabled box holding one outside delete mode.
             if (txt税分類 == null || Strings.Trim(txt税分類.Text) == "" || ModH1210KC_Main.gobjTax.Fnc税分類_get(ModH1210KC_Main.gintIni会社, (long)Math.Round(Conversion.Val(txt税分類.Text)), ref strNM, ref decRITU) == false)
                 return ModH1210KC_Main.gdecTax;
             return decRITU;
@@ -584,16 +686,30 @@
         /// </summary>
         private void txtサブ商品_LostFocus(object sender, EventArgs e)
         {
+            long lng商品 = Fncサブ商品_他商品();
+            // One registered to another product triggers the message and the box is cleared.
+            if (lng商品 != 0L)
+            {
+                MessageBox.Show(Fncサブ商品メッセージ(lng商品), ModH1210KC_Main.gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtサブ商品.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// サブ商品コードが登録されている他の商品。空欄・未登録・同じ商品は0
+        /// </summary>
+        private long Fncサブ商品_他商品()
+        {
             if (Strings.Trim(txtサブ商品.Text) == "")
-                return;
+                return 0L;
             long lng商品 = ModH1210KC_Main.gobjSsyohn.Fnc商品_get(ModH1210KC_Main.gintIni会社, (long)Math.Round(Conversion.Val(txtサブ商品.Text)));
             // A sub code that is unregistered (0) or registered to this same product is accepted.
-            // One registered to another product triggers the message and the box is cleared.
-            if (lng商品 != 0L && lng商品 != (long)Math.Round(Conversion.Val(txt商品.Text)))
-            {
-                MessageBox.Show("サブ商品コード " + txtサブ商品.Text + " は商品 " + lng商品.ToString() + " に登録済みです。", ModH1210KC_Main.gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtサブ商品.Text = "";
-            }
+            return lng商品 != (long)Math.Round(Conversion.Val(txt商品.Text)) ? lng商品 : 0L;
+        }
+
+        private string Fncサブ商品メッセージ(long lng商品)
+        {
+            return "サブ商品コード " + txtサブ商品.Text + " は商品 " + lng商品.ToString() + " に登録済みです。";
         }
         #endregion
     }
